When an embedded image cannot be decoded, callers only get the platform's generic "Parameter is not valid." failure. It does not say which file or manifest resource was bad, or which product resource key pointed at it. A placeholder asked for with a zero or negative size fails the same anonymous way. A broken or misconfigured product image should instead fail with a message that names the file, the resource and, where there is one, the product key. Invalid placeholder sizes should be rejected with a clear argument error. Then a bad asset or layout size can be traced without a debugger.

Today `LoadEmbeddedImageFromFileName` walks the manifest resource names and takes the first one ending with ".Images." plus the normalised file name. It hands the stream to `Image.FromStream`. For a GIF it first copies the resource into a `MemoryStream`, and its catch-all block disposes that stream and rethrows. For every other format it wraps the decoded image in a new `Bitmap`. Neither path adds anything to a failure. When the bytes are not a valid image, GDI+ surfaces an `ArgumentException` whose text is the well-known "Parameter is not valid.", with no file name, no resource name and no hint that an embedded asset is involved.

`GetImageFromUpdateProductKeyOrFallback` adds one more layer of indirection. The file name comes from `ResourceCatalog.GetUpdateProductValue(resourceKey)`, so the real thing to fix is the product setting behind the key. The exception escapes with no mention of that key. The preparation, updating and complete screens all load pictures through this method. A bad asset in any of them leads back to the same unhelpful message.

The placeholder painters have a similar gap. Each of `CreateLanguagePlaceholderImage`, `CreateMousePlaceholderImage` and `CreateDonglePlaceholderImage` starts with `new Bitmap(width, height)`. A width or height of zero or less makes that constructor throw, again as an `ArgumentException` with "Parameter is not valid.". Callers pass control sizes or fixed fallback sizes. A control that has not been laid out yet, or a mistyped size constant, would fail with nothing pointing at the offending dimension.

My plan for decoding is to turn the decode failure into an `InvalidDataException` that names both the requested file name and the matched manifest resource name, and keeps the original exception as the inner exception. `InvalidDataException` lives in System.IO, which the file already imports. It also describes the situation accurately: the resource exists, but its contents are not a usable image. A small private helper builds this exception so the GIF and non-GIF paths produce the same wording.

In the GIF path I catch `ArgumentException` specifically, dispose the memory stream and throw the wrapped exception. I keep the existing catch-all after it, so any other failure still disposes the memory stream and rethrows unchanged. The comment that says the exception is rethrown has to change, because for the decode case it no longer is. In the non-GIF path I put the `using` block around `Image.FromStream` and `new Bitmap(image)` inside a try. I catch `ArgumentException` there too, because both calls report bad data or bad sizes that way. The outer `using` on the resource stream still disposes it when the wrapped exception leaves.

I considered catching every exception and wrapping it. Some GDI+ failures, such as out-of-memory conditions, are not about the asset at all, and relabelling them as bad data would mislead. Limiting the wrap to `ArgumentException` keeps those failures exactly as they are today.

I also considered a different approach for `GetImageFromUpdateProductKeyOrFallback`: swallowing the decode failure and calling the fallback factory. That would quietly hide a broken product image behind a placeholder, and it would change what the screens show today. I keep the propagation as it is. I only catch the `InvalidDataException` coming out of the loader and rethrow a new `InvalidDataException` that starts with the resource key, appends the inner message, and chains the original. The call to `ResourceCatalog.GetUpdateProductValue` stays outside that try. A failure there is not about decoding and should not be reworded. The fallback factory is still called only when loading returns null, and a null factory still yields null.

For the placeholders I add one validation helper. It takes the width, the height and a short name of the figure. It throws `ArgumentOutOfRangeException` with parameter name "width" or "height", the actual value, and a message saying which placeholder needed a positive size. Each of the three painters calls it before constructing the bitmap. I only check for positive sizes and not for the larger margins the drawings assume. The bitmap constructor is the failure that is certain in the present lines. I do not want to guess at how GDI+ treats arcs or ellipses with collapsed bounds.

Two examples show the difference. Say a product key maps to "anim.gif" and the embedded bytes are truncated. Today the caller sees an `ArgumentException` reading "Parameter is not valid.". With the new lines the caller sees an `InvalidDataException` whose message begins "The image configured by product resource key" with the key in quotes. It goes on to "Embedded image 'anim.gif' (resource '…Images.anim.gif') could not be decoded as an image.", and the original GDI+ exception sits two levels down as the inner exception. Second example: `CreateMousePlaceholderImage(0, 338)` today throws "Parameter is not valid." from the bitmap constructor. Afterwards it throws `ArgumentOutOfRangeException` for "width" with actual value 0 and a message naming the mouse placeholder.

Callers will notice the type change. A decode failure used to arrive as `ArgumentException` and now arrives as `InvalidDataException`, which does not derive from it. An invalid placeholder size now arrives as `ArgumentOutOfRangeException`, which does derive from `ArgumentException`, so code catching the base type still works. The combo box path calls `LoadEmbeddedImageFromFileName` directly and uses `??` to fall back. It only falls back on null, not on exceptions, so a corrupt language image threw before and still throws, now with a clearer message. Missing files, blank names and unmatched suffixes still return null exactly as before.

Edge cases: a null `resourceName` cannot reach the helper, because it comes from `GetManifestResourceNames`. A `fileName` with surrounding spaces is reported as given, which matches what the setting contains. The `stream == null` branch still returns null. A valid image is untouched on both paths, including the GIF path that leaves its memory stream open for animation.

A test should pin several things. A corrupt embedded resource should produce `InvalidDataException` with both names in the message and an `ArgumentException` as the inner exception. Through the product-key method the message should include the key. Zero and negative widths and heights should give `ArgumentOutOfRangeException` with the right parameter name for each placeholder. A positive size should still return a bitmap of the requested dimensions.

@@ -24,7 +24,24 @@
         /// </summary>
         private Image GetImageFromUpdateProductKeyOrFallback(string resourceKey, Func<Image> fallbackFactory)
         {
-            Image image = LoadEmbeddedImageFromFileName(ResourceCatalog.GetUpdateProductValue(resourceKey));
+            string fileName = ResourceCatalog.GetUpdateProductValue(resourceKey);
+            Image image;
+            try
+            {
+                image = LoadEmbeddedImageFromFileName(fileName);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Decode failures keep propagating, but the message names the product key whose
+                // value points at the broken image.
+                throw new InvalidDataException(
+                    string.Format(
+                        "The image configured by product resource key '{0}' could not be loaded. {1}",
+                        resourceKey,
+                        ex.Message),
+                    ex);
+            }
+
             if (image != null)
             {
                 return image;
@@ -88,10 +105,17 @@
                         {
                             return Image.FromStream(memoryStream);
                         }
+                        catch (ArgumentException ex)
+                        {
+                            // If decoding fails, the memory stream is released and the failure is
+                            // reported with the file and resource names.
+                            memoryStream.Dispose();
+                            throw CreateImageDecodeException(fileName, resourceName, ex);
+                        }
                         catch
                         {
-                            // If decoding fails, the memory stream is released and the exception
-                            // is rethrown to the caller.
+                            // Any other failure also releases the memory stream and is rethrown
+                            // unchanged.
                             memoryStream.Dispose();
                             throw;
                         }
@@ -100,9 +124,16 @@
                     // Other formats are copied into a new Bitmap, so the decoded image and the
                     // resource stream can be disposed; an image from Image.FromStream needs its
                     // stream for as long as it lives.
-                    using (Image image = Image.FromStream(stream))
-                    {
-                        return new Bitmap(image);
+                    try
+                    {
+                        using (Image image = Image.FromStream(stream))
+                        {
+                            return new Bitmap(image);
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateImageDecodeException(fileName, resourceName, ex);
                     }
                 }
             }
@@ -111,10 +142,46 @@
         }
 
         /// <summary>
+        /// 埋め込み画像のデコード失敗を表す例外を生成
+        /// </summary>
+        private static InvalidDataException CreateImageDecodeException(string fileName, string resourceName, Exception innerException)
+        {
+            return new InvalidDataException(
+                string.Format(
+                    "Embedded image '{0}' (resource '{1}') could not be decoded as an image.",
+                    fileName,
+                    resourceName),
+                innerException);
+        }
+
+        /// <summary>
+        /// プレースホルダー画像のサイズを検証
+        /// </summary>
+        private static void EnsurePositivePlaceholderSize(int width, int height, string placeholderName)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "width",
+                    width,
+                    string.Format("The {0} placeholder width must be greater than zero.", placeholderName));
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "height",
+                    height,
+                    string.Format("The {0} placeholder height must be greater than zero.", placeholderName));
+            }
+        }
+
+        /// <summary>
         /// 言語選択画面用のプレースホルダー画像を生成
         /// </summary>
         private static Bitmap CreateLanguagePlaceholderImage(int width, int height)
         {
+            EnsurePositivePlaceholderSize(width, height, "language");
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(Color.FromArgb(0, 81, 202), 4F))
@@ -143,6 +210,7 @@
         /// </summary>
         private static Bitmap CreateMousePlaceholderImage(int width, int height)
         {
+            EnsurePositivePlaceholderSize(width, height, "mouse");
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (SolidBrush bodyBrush = new SolidBrush(Color.FromArgb(220, 223, 230)))
@@ -166,6 +234,7 @@
         /// </summary>
         private static Bitmap CreateDonglePlaceholderImage(int width, int height)
         {
+            EnsurePositivePlaceholderSize(width, height, "dongle");
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (SolidBrush bodyBrush = new SolidBrush(Color.FromArgb(224, 226, 232)))
